The sample catalogue can only be seeded all at once. Every run writes twelve products across apricot, pistachio and raisin, together with their criteria and analysis limits. A firm that trades in only one of these ends up with products, criteria and limit rows it has to deactivate or delete by hand. There should be a way to seed only the chosen product groups (`kayisi`, `antep_fistigi`, `kuru_uzum`). A misspelt group name should fail loudly rather than seed nothing. Calling `KatalogYukle(app)` as today must still load the whole catalogue.

Today `KatalogYukle` has one shape. If the product table is empty, it writes every product through the local `UrunEkle`. It then attaches criteria through `KriterEkle` and limits through `LimitEkle`, all keyed by the product ids kept in locals such as `ks`, `afk` and `kus`. Nothing in it looks at `urun_grubu`, although every product record carries one. So a caller has no way to say "only apricots", and the only fallback is to clean up afterwards.

I keep the existing one-argument signature and forward it to a new overload that takes `string[]? gruplar`. I prefer this to an optional parameter because an optional parameter would change the method's arity. Any place that uses `KatalogYukle` as a method group, for example as an `Action<Uygulama>`, would probably stop compiling. Forwarding with `null` keeps today's behaviour exactly: a null or empty list means every group.

The filter belongs in `UrunEkle`, since that is where each product's `urun_grubu` is already in hand. When a list is given and the product's group is not in it, the product is not written and 0 is returned. The criterion and limit code then only needs one rule: `KriterEkle` and `LimitEkle` return immediately when `urun` is 0. I considered wrapping each product block and each loop in its own group condition. That would touch a dozen places and make it easy to miss one. The sentinel handles all of them, including shared loops like `{ ks, kg, kim }`. The early return in `KriterEkle` has to come before the defaults loop, because that loop is what increments `sira`. Skipped products must not use up numbers, so the written rows stay consecutive from 1.

The two `randiman_referans_urun_id` updates need an explicit guard. They call `app.Kaydet` with `afk` or `afb` as the id. If either is 0, `Kaydet` would probably treat the call as an insert and create a stray product row that holds only the reference. So each update runs only when both its own id and `afi` are non-zero. All three belong to `antep_fistigi`, so in practice they are either all written or all skipped, but the guard does not rely on that. `LimitEkle` is expression-bodied now, so it becomes a block body to hold the check. The `Kaydet` call inside it stays the same.

Group names are validated against a fixed list of the three groups the catalogue actually uses. This happens before anything is written, including the default depot. Without the check, a typo such as an accented "kayısı" would pass the filter for no product. The method would return with an empty product table and no hint of the problem. The new `Hata` names the bad value and lists the valid ones. Matching is exact and case-sensitive, like the stored `urun_grubu` values.

Take `gruplar = { "kayisi" }` as one example. Today the call writes all twelve products. With the filter it writes KK-S, KK-G, KK-M and YU-KC. It writes nine criteria numbered 1–9: four each for KK-S and KK-G, plus SO₂ for KK-S. It writes 23 limit rows: 18 toxin rows for `ks`, `kg` and `kim`, four SO₂ rows for `ks` and `kim`, and the single `genel` SO₂ row for `kg`. Now take `{ "antep_fistigi" }`. It writes AF-K, AF-B, AF-C, AF-I and YU-FK, and both reference updates run. It writes 14 criteria numbered from 1 rather than from 10 as in a full run. It writes 24 aflatoxin limits.

The early exit on any existing product stays as it is. Seeding apricots first and pistachio later will not top up the second group. That matches the existing comment, and it is a separate decision from this one. The comments now need correcting. The "Traced" sira note only holds for a full load. The "18 limit rows" note becomes conditional. The `UrunEkle` and `LimitEkle` notes should mention the 0 sentinel.

Tests should pin down several things. A null list and an empty list still produce the full set. A single group writes only that group's products, criteria and limits, with sira starting at 1. The pistachio reference updates create no extra product row when pistachio is excluded. An unknown group name throws before any depot or product is created.

@@ -15,10 +15,23 @@
 
 public static partial class Sg
 {
+    // Product groups used by the sample catalogue; KatalogYukle accepts only these names.
+    private static readonly string[] KatalogUrunGruplari = { "kayisi", "antep_fistigi", "kuru_uzum" };
+
     /// <summary>Veritabanında ürün yoksa örnek ürün kataloğunu, ürünlerin ekspertiz kriterlerini ve
     /// hedef pazara göre analiz limitlerini yükler; depo yoksa varsayılan depoyu açar.</summary>
-    public static void KatalogYukle(Uygulama app)
+    public static void KatalogYukle(Uygulama app) => KatalogYukle(app, null);
+
+    /// <summary>Örnek kataloğu yalnızca verilen ürün gruplarıyla (kayisi, antep_fistigi, kuru_uzum)
+    /// yükler; boş ya da null liste bütün grupları yükler.</summary>
+    public static void KatalogYukle(Uygulama app, string[]? gruplar)
     {
+        // Group names are checked before anything is written, so a misspelt group throws instead
+        // of quietly seeding nothing.
+        if (gruplar != null)
+            foreach (var g in gruplar)
+                if (Array.IndexOf(KatalogUrunGruplari, g) < 0)
+                    throw new Hata("Bilinmeyen ürün grubu: " + g + " (geçerli gruplar: " + string.Join(", ", KatalogUrunGruplari) + ").");
         // The depot check comes before the product check, so a default depot is opened even when
         // products already exist and the rest of the seeding is skipped. The returned value is not
         // used here.
@@ -32,9 +45,11 @@
         // Only keys the caller left out receive a default. Values given per product, such as tur
         // "mamul" or a different ham_esdeger_katsayi, are kept. The passed record is modified in
         // place, and the id from Kaydet is returned so criteria and limits can refer to the
-        // product.
+        // product. A product outside the selected groups is not written and 0 is returned, which
+        // the helpers below read as "skip".
         long UrunEkle(Kayit a)
         {
+            if (gruplar is { Length: > 0 } && Array.IndexOf(gruplar, a.Metin("urun_grubu")) < 0) return 0;
             foreach (var (alan, deger) in new (string, object)[]
             {
                 ("aktif", 1L), ("tur", "ham"), ("kdv_orani", 1m), ("ham_esdeger_katsayi", 1m),
@@ -44,14 +59,16 @@
         }
 
         // One counter shared by every KriterEkle call, so ordering runs across all products, not
-        // per product. It is first assigned just before the first call. Traced: KK-S gets 1–4,
-        // KK-G 5–8, the KK-S SO₂ row 9, and the pistachio rows continue from 10.
+        // per product. It is first assigned just before the first call. Traced with every group
+        // loaded: KK-S gets 1–4, KK-G 5–8, the KK-S SO₂ row 9, and the pistachio rows continue
+        // from 10. Skipped products take no numbers, so the written rows stay consecutive.
         int sira;
         // Fills defaults only for missing keys, so a criterion can override them. Direction
         // defaults to "ust_sinir", but the çıtlak criterion passes "alt_sinir". Effect defaults to
         // "yok", step to 1, and usage to "ekspertiz".
         void KriterEkle(long urun, string kod, string ad, Kayit kriter)
         {
+            if (urun == 0) return;
             foreach (var (alan, deger) in new (string, object)[]
             {
                 ("urun_id", urun), ("kod", kod), ("ad", ad), ("kullanim", "ekspertiz"), ("yon", "ust_sinir"),
@@ -62,14 +79,18 @@
         }
 
         // Unlike KriterEkle, this builds the whole record itself with no default merging and no
-        // sira. It writes one "analiz_limiti" row per product, code and target market.
-        void LimitEkle(long urun, string kod, string ad, string pazar, decimal limit, string bag) =>
+        // sira. It writes one "analiz_limiti" row per product, code and target market, and nothing
+        // for a skipped product (id 0).
+        void LimitEkle(long urun, string kod, string ad, string pazar, decimal limit, string bag)
+        {
+            if (urun == 0) return;
             app.Kaydet("kalite_kriter", new Kayit
             {
                 ["urun_id"] = urun, ["kod"] = kod, ["ad"] = ad, ["kullanim"] = "analiz_limiti",
                 ["yon"] = "ust_sinir", ["hedef_pazar"] = pazar, ["limit_degeri"] = limit,
                 ["etki_turu"] = "yok", ["aktif"] = 1L, ["kaynak_not"] = bag
             }, null, null, s);
+        }
 
         // The ids kept in locals are the products that later receive criteria, limits or a
         // randıman reference.
@@ -179,9 +200,13 @@
             ["fiyat_yontemi"] = "sinif_bazli", ["nem_yontemi"] = "yok"
         });
         // Kabuklu fıstığın randımanı iç fıstık ürününe göre ölçülür.
-        app.Kaydet("urun", new Kayit { ["randiman_referans_urun_id"] = afi }, afk, null, s);
+        // Both ids must be written products; with an id of 0 Kaydet would not update an existing
+        // row, so the update is skipped when pistachio is not among the selected groups.
+        if (afi != 0 && afk != 0)
+            app.Kaydet("urun", new Kayit { ["randiman_referans_urun_id"] = afi }, afk, null, s);
         // Same reference update as the line above, applied to the grey-shell product's id.
-        app.Kaydet("urun", new Kayit { ["randiman_referans_urun_id"] = afi }, afb, null, s);
+        if (afi != 0 && afb != 0)
+            app.Kaydet("urun", new Kayit { ["randiman_referans_urun_id"] = afi }, afb, null, s);
 
         // Assigned here, before the first KriterEkle call, which is what lets the local functions
         // above use it.
@@ -263,7 +288,8 @@
         });
         KriterEkle(kus, "yabanci", "Yabancı madde", new Kayit { ["standart_deger"] = 0.5m, ["tolerans"] = 0m, ["red_siniri"] = 4m });
 
-        // Three products × two markets × three toxin codes gives 18 limit rows from this loop.
+        // Three products × two markets × three toxin codes gives 18 limit rows from this loop when
+        // the apricot group is loaded; all three are apricot, so they are written or skipped together.
         foreach (var aid in new[] { ks, kg, kim })
         {
             foreach (var pz in new[] { "ab", "genel" })
